When a subscriber to the selection event fails while a tool number is being applied, WerkzeugPicker reports the number as invalid, or hides the failure entirely when the field is left. It then returns the old tool although its textboxes already show the new one. Only a number that cannot be resolved should count as invalid. Other failures should surface unchanged, with selection and display still matching.

The WerkzeugNummer setter does two different jobs inside one try block. It constructs a Werkzeug from the number, and it calls Changed, which refreshes both textboxes and raises OnAuswahlGeändert. The catch block takes any exception from either job, puts the previous tool back into the field and throws a ZephirConstraintException saying that the number is invalid. That is right for a failed lookup, but wrong for an exception from an event subscriber, because the number has been resolved by then. The rollback is also incomplete, since it resets werkzeug but not the textboxes.

Suppose tool "100" is selected, "200" resolves correctly, and a subscriber throws an InvalidOperationException. Today, assigning "200" ends in a ZephirConstraintException about an invalid number. The Werkzeug property returns "100" again, while tbNummer already shows "200". If the user types "200" and leaves the field, PickerValidating catches that exception as well, so nobody learns of the failure, and a form that reads the picker gets a tool other than the displayed one. WerkzeugArtikelControl does read ucWerkzeug.Werkzeug, so the mismatch can matter there.

I want the lookup to be the only thing inside the try block. The setter resolves the number into a local variable, and only after that succeeds does it assign werkzeug and call Changed. A failed lookup then needs no rollback, because nothing has been modified. I could instead keep the rollback and also refresh the textboxes in the catch block, but subscribers that have already been told about "200" would then be out of step with the picker, and the message would still blame the number. With the new order, the "200" example leaves both the selection and the number textbox on "200", and the InvalidOperationException reaches the caller as it is.

PickerValidating has to follow, because its own catch-all and its rollback to xTmp would recreate the same mismatch. It should catch only ZephirConstraintException, which the setter throws for every failed lookup, and it no longer needs a saved copy. The visible consequence is that a subscriber's exception now escapes when the field is left. I prefer that to a silent failure. One limit remains: if a subscriber itself throws a ZephirConstraintException, leaving the field still swallows it, but the picker at least stays consistent on the new tool.

The ordinary cases keep their results. With "100" selected and "999" not resolvable, the setter still throws the same ZephirConstraintException with the original exception inside, "100" stays selected, and PickerValidating still leaves the typed "999" in the textbox. Empty input and the current number are still skipped. A test should pin down the "999" case as well as the throwing subscriber, both through the setter and through leaving the field, and compare Werkzeug with the displayed number each time. The class comment describes the rollback, so it needs to change too.

@@ -2,8 +2,8 @@
  * A picker control that holds one Werkzeug and mirrors it into a number textbox and a description
  * textbox. Assigning the Werkzeug, or a different number, goes through Changed, which refreshes
  * both textboxes and raises OnAuswahlGeändert; Text is simply an alias for the number. A number is
- * resolved by constructing a Werkzeug from it, and on failure the previous tool is restored before
- * a ZephirConstraintException is thrown. Suchen picks a tool through a search dialog, and
+ * resolved by constructing a Werkzeug from it before the selection is touched, and only a failure
+ * there becomes a ZephirConstraintException. Suchen picks a tool through a search dialog, and
  * PickerValidating commits the typed number when the field is left.
  */
 using System;
@@ -70,22 +70,24 @@
                 if (value != null && !value.Equals(""))
                     if (werkzeug == null || !value.Equals(werkzeug.Nummer))
                     {
-                        var tmp = werkzeug;
-
+                        Werkzeug neu;
+
+                        // Only the lookup belongs in the try block: a failure here leaves the
+                        // selection as it was before the call.
                         try
                         {
-                            werkzeug = new Werkzeug(value);
-
-                            Changed();
+                            neu = new Werkzeug(value);
                         }
                         catch (Exception ex)
                         {
-                            // Restores the previous tool so a failed lookup leaves the selection
-                            // as it was before the call.
-                            werkzeug = tmp;
-
                             throw new ZephirConstraintException(Sprachtools.Translate("Die übergebene Werkzeugnummer ist ungültig."), ex);
                         }
+
+                        // The number is valid from here on, so an exception from a subscriber of
+                        // the selection event reaches the caller unchanged.
+                        werkzeug = neu;
+
+                        Changed();
                     }
             }
         }
@@ -122,21 +124,19 @@
 
         protected override void PickerValidating()
         {
-            var xTmp = werkzeug;
-
             // Leeres Feld beim Verlassen mit der bisherigen Nummer füllen
             if (tbNummer.Text.Equals(""))
                 tbNummer.Text = WerkzeugNummer;
 
             try
             {
-                // An invalid number is swallowed below, so leaving the field never fails; the
+                // An invalid number is swallowed below, so it never blocks leaving the field; the
                 // previous tool stays selected while the textbox keeps the typed text.
                 WerkzeugNummer = tbNummer.Text;
             }
-            catch (Exception)
-            {
-                werkzeug = xTmp;
+            catch (ZephirConstraintException)
+            {
+                // A rejected number has not touched the selection, so there is nothing to undo.
             }
         }
 
